The request URLs break when a setting, product code or login ID contains a character with its own meaning in a query string, such as &, + or #. The API then reads a cut or altered value and the call fails or hits the wrong item. Every value should arrive exactly as configured. Values already stored in URL-safe form must not be encoded twice, unset ones should still give an empty parameter, and the separately returned data file URL should stay in plain form.

The three URL builders join the service type, mall ID, auth code and the command's own arguments straight into a query string. The header comment admits it: values must already be URL-safe. Nothing in these lines enforces that, and the values are ordinary settings, a product code and a login ID, where a plus sign, an ampersand or an equals sign can easily occur. The cause is simply that raw text is placed where encoded text is expected.

Take an auth code of ab+c=. Today the category URL carries auth_code=ab+c=, and a server that decodes the query in the usual way reads the plus as a space, so the code no longer matches. With encoding the URL carries auth_code=ab%2Bc%3D, which decodes to the original text. The insert request has the same trouble one level deeper, because its data_url is itself a URL. With base B/, login shop&co and product 123, the present string ends in data_url=B/shop&co_123.xml, so the parameter stops at B/shop. Encoded, it ends in data_url=B%2Fshop%26co_123.xml and arrives whole.

Plain Uri.EscapeDataString on each value is the obvious tool, but alone it would break anyone who followed the old comment and stored an escaped value: a%20b would become a%2520b. I therefore encode first and then restore each %25 that is followed by two hex digits, so a%20b comes out as a%20b. Unescaping first and then escaping is the other candidate, but it decodes as UTF-8, and escapes written in another character set would not survive the round trip. Restoring them by pattern leaves their bytes alone. A lone percent sign, as in 50%, still becomes 50%25.

One ambiguity remains. A raw value that happens to contain something like %41 is treated as an escape, but the server already reads it that way today, so nothing gets worse. A plus sign that somebody stored to mean a space will now arrive as a real plus. I accept that, because a literal plus is far more likely in an auth code or a login, and a space can still be stored as %20.

Null needs care. String concatenation turns a null setting into nothing, while EscapeDataString throws on it, so the helper returns an empty string for null or empty input and an unset setting still yields an empty parameter. The value passed back through sXmlUrl has to stay the plain file URL, since the caller probably uses it to find or place the XML file. Only the copy inside the query is encoded, and the file name scheme of login, underscore and product number is untouched. The fixed parts of each URL, the command names and the parameter order also stay as they are.

The header comment and the example in the summary of GetCafeTransProdMainUrl both become false, so they change too: the example now ends in B%2Fu1_123.xml. Tests should pin down that example, including the plain sXmlUrl, a product code with an ampersand, a value that already holds %20, a lone percent sign, and an unset setting. It is also worth a check that the API decodes data_url like any other parameter, which it probably does, since slashes and colons in it now always travel in encoded form.

@@ -1,10 +1,12 @@
 /*
  * Builds request URLs for a remote XML data API. Each method reads the service type, mall ID and
  * auth code from cscVari and joins them into one query string that differs only in its command and
- * extra arguments. All values are joined as they are, with no URL encoding, so they must already
- * be URL-safe.
+ * extra arguments. Every value is percent-encoded before it is joined. Escapes such as %20 that a
+ * value already holds are kept, so values stored in URL-safe form also work.
  */
 namespace WelraLix.cscMyCafe {
+    using System;
+    using System.Text.RegularExpressions;
     using WelraLix.cscCommon;
     using WelraLix.cscVari;
 
@@ -18,7 +20,7 @@
             string myCafeSetCafeMallID = this.vari.GetMyCafeSetCafeMallID();
             string myCafeSetAuthCode = this.vari.GetMyCafeSetAuthCode();
             // command=category asks the API for the mall's category list in XML.
-            return ("http://datahub.cafe24.com/Api/?service_type=" + myCafeSetServiceType + "&data_type=xml&mall_id=" + myCafeSetCafeMallID + "&auth_code=" + myCafeSetAuthCode + "&command=category");
+            return ("http://datahub.cafe24.com/Api/?service_type=" + EscapeValue(myCafeSetServiceType) + "&data_type=xml&mall_id=" + EscapeValue(myCafeSetCafeMallID) + "&auth_code=" + EscapeValue(myCafeSetAuthCode) + "&command=category");
         }
 
         public string GetCafeTransDisplyFlagUrl(string sMallKind, string sMallID, string sProdInc, string sPrdCode) {
@@ -27,27 +29,38 @@
             string myCafeSetCafeMallID = this.vari.GetMyCafeSetCafeMallID();
             string myCafeSetAuthCode = this.vari.GetMyCafeSetAuthCode();
             // Of the arguments, only sPrdCode is placed in the URL, and display_flag is always F.
-            return ("http://datahub.cafe24.com/Api/?service_type=" + myCafeSetServiceType + "&data_type=xml&mall_id=" + myCafeSetCafeMallID + "&auth_code=" + myCafeSetAuthCode + "&command=product_display&prd_code=" + sPrdCode + "&display_flag=F");
+            return ("http://datahub.cafe24.com/Api/?service_type=" + EscapeValue(myCafeSetServiceType) + "&data_type=xml&mall_id=" + EscapeValue(myCafeSetCafeMallID) + "&auth_code=" + EscapeValue(myCafeSetAuthCode) + "&command=product_display&prd_code=" + EscapeValue(sPrdCode) + "&display_flag=F");
         }
 
         /// <summary>
         /// Returns the full prdinsert request URL and passes back through sXmlUrl only the data
-        /// file URL inside it. For example, with base "B/", login "u1" and product "123", sXmlUrl
-        /// is "B/u1_123.xml" and the returned string ends in "&amp;data_url=B/u1_123.xml".
+        /// file URL inside it, in plain form. For example, with base "B/", login "u1" and product
+        /// "123", sXmlUrl is "B/u1_123.xml" and the returned string ends in
+        /// "&amp;data_url=B%2Fu1_123.xml".
         /// </summary>
         public string GetCafeTransProdMainUrl(string sMallKind, string sMallID, string sProdInc, out string sXmlUrl) {
             string loginID = this.login.GetLoginID();
             string myCafeSetServiceType = this.vari.GetMyCafeSetServiceType();
             string myCafeSetCafeMallID = this.vari.GetMyCafeSetCafeMallID();
             string myCafeSetAuthCode = this.vari.GetMyCafeSetAuthCode();
-            string str5 = "http://datahub.cafe24.com/Api/?service_type=" + myCafeSetServiceType + "&data_type=xml&mall_id=" + myCafeSetCafeMallID + "&auth_code=" + myCafeSetAuthCode + "&command=prdinsert&data_url=";
+            string str5 = "http://datahub.cafe24.com/Api/?service_type=" + EscapeValue(myCafeSetServiceType) + "&data_type=xml&mall_id=" + EscapeValue(myCafeSetCafeMallID) + "&auth_code=" + EscapeValue(myCafeSetAuthCode) + "&command=prdinsert&data_url=";
             string transProdMainUrlX = this.mycafesynctransurlset.GetTransProdMainUrlX();
             // The XML file name joins the login ID and the product number with an underscore, so
             // each customer and product gets one file.
             string str7 = transProdMainUrlX + loginID + "_" + sProdInc + ".xml";
-            string str8 = str5 + str7;
+            string str8 = str5 + EscapeValue(str7);
             sXmlUrl = str7;
             return str8;
         }
+
+        // Percent-encodes one query value. An unset value gives an empty string.
+        private static string EscapeValue(string sValue) {
+            if (string.IsNullOrEmpty(sValue)) {
+                return "";
+            }
+            // EscapeDataString turns every % into %25. Put back those that began an escape, so
+            // that a value already in URL-safe form is not encoded twice.
+            return Regex.Replace(Uri.EscapeDataString(sValue), "%25([0-9A-Fa-f]{2})", "%$1");
+        }
     }
 }
